The input-settings group for the PFMH model is meant to appear only once everything it depends on has been read. The two editable rows, pressure at zero percent and pressure at hundred percent, show calculated float parameters that the group never records as relevant. It records only their Long counterparts. The group can therefore count as ready while the two boxes a user can edit still have no read value behind them. Every parameter shown in a row should count towards the group's readiness. The rows, their order and the parameters already tracked should stay as they are.

The group derives from `ShowWhenAllReadGroupViewModelBase`, and what it hands over in `_parameterCollection` is the list of parameters it depends on. Going by the base class's name, that collection probably decides when the group becomes visible, so anything the group displays but does not list is invisible to that decision. The content of the list is therefore behaviour, not documentation.

Comparing the list with the rows shows a mismatch. The minimum and maximum cell pressure and the measurement type are in both. The zero and hundred percent rows are bound to `PressureAtZeroPercentCalculatedFloatParameter` and `PressureAtHundredPercentCalculatedFloatParameter`, while the list has `PressureAtZeroPercentLongParameter` and `PressureAtHundredPercentLongParameter`. The existing comments even state the difference, but describing it does not make it safe: these are separate parameter types, and one having been read says nothing certain about the other.

Take a device where all eight listed parameters have been read, but the calculated float for zero percent has not. With the present list every entry is satisfied, so the group counts as ready and its zero percent text box is bound to a parameter with no read value. With the new list there are ten entries, the zero percent calculated float among them, and that one is still outstanding, so the group is not ready yet. Once both calculated floats are read as well, all ten entries are satisfied and the same five rows appear as before.

I considered swapping the Long entries for the calculated ones, which would keep the list at eight. I prefer to keep both. The Long parameters are probably the device-side values that the calculated ones derive from, and something in the base class may use the collection to request reads or follow changes. Dropping them could stop those values from being fetched. The opposite approach, binding the text boxes to the Long types, would change what the user sees and edits, which is not wanted here.

The cause is that the same parameters are named independently in two methods, so nothing ties a row to the list. I want one private property per row, used both where the collection is filled and where the row is built. Someone who later points a row at a different parameter type then changes it in one place and the readiness list follows. A new row still needs its property added to both methods, so this does not rule out every slip, but it removes the one that happened here. The properties are expression-bodied, so each use still asks `DeviceModel` at that moment, exactly as the inline calls do. Nothing is fetched in the constructor, where the device model may not be available yet.

The order of the existing entries stays the same, and the two new ones go at the end. That avoids disturbing anything that walks the collection in sequence. The rows keep their order and their component types. The comments beside the list and the rows need rewording, because they currently describe the zero and hundred percent entries as Long only.

The one risk worth checking is whether the two calculated floats ever reach a read state. If they did not, the group would stay hidden for good. The list already depends on `CellPressureMaxCalculatedFloatParameter` and `CellPressureMinCalculatedFloatParameter`, which are calculated floats too, so the pattern is probably sound, but it should be confirmed against a model where all values arrive. The visible consequence is that the group may appear slightly later than it does now.

A test should pin down that the relevant collection contains the parameter behind each of the five rows, and that the pressure unit, cell type, cell type limits and both Long parameters are still there. A second test should leave one calculated percent parameter unread while everything else is read and expect the group not to show, then mark it read and expect the group to appear. Running that for zero and for hundred percent separately catches a fix that covers only one of them.

@@ -2,7 +2,8 @@
  * Builds the input-settings group for the PFMH device model. It shows the calculated cell pressure
  * limits, the measurement type, and editable pressures at zero and hundred percent. The base class
  * drives the flow: it calls SetupRelevantParameterCollection to record which parameters the group
- * depends on, and InitializeComponents to build the visible rows.
+ * depends on, and InitializeComponents to build the visible rows. Every parameter shown in a row is
+ * also recorded as one the group depends on.
  */
 using Ralrarex.Common.SensorPlugin.Attributes;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public InputGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager) { }
 
+    // The parameters behind the visible rows, one property per row. Both the relevant parameter
+    // collection and the rows use these, so that a row cannot show a parameter type other than the
+    // one the group waits for.
+    private CellPressureMinCalculatedFloatParameter CellPressureMinRowParameter => DeviceModel.GetParameter<CellPressureMinCalculatedFloatParameter>();
+    private CellPressureMaxCalculatedFloatParameter CellPressureMaxRowParameter => DeviceModel.GetParameter<CellPressureMaxCalculatedFloatParameter>();
+    private MeasurementTypeParameter MeasurementTypeRowParameter => DeviceModel.GetParameter<MeasurementTypeParameter>();
+    private PressureAtZeroPercentCalculatedFloatParameter PressureAtZeroPercentRowParameter => DeviceModel.GetParameter<PressureAtZeroPercentCalculatedFloatParameter>();
+    private PressureAtHundredPercentCalculatedFloatParameter PressureAtHundredPercentRowParameter => DeviceModel.GetParameter<PressureAtHundredPercentCalculatedFloatParameter>();
+
     public override string DisplayName => GroupTitles.InputSettings;
 
     /// <summary>
@@ -38,20 +48,23 @@
 
     protected override void SetupRelevantParameterCollection()
     {
-        // The collection is wider than the rows built below: the pressure unit, cell type and cell
-        // type limits are listed but get no row of their own. The zero and hundred percent entries
-        // here use the Long parameter types.
+        // The collection holds the parameter of every row built below, and is wider than the rows:
+        // the pressure unit, cell type, cell type limits and the Long zero and hundred percent
+        // parameters are listed but get no row of their own. The zero and hundred percent rows show
+        // the CalculatedFloat types, which are listed as well, because a Long parameter having been
+        // read does not tell that its CalculatedFloat counterpart has been.
         var relevantParameters = new List<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter>
         {
             DeviceModel.GetParameter<PressureUnitParameter>(),
             DeviceModel.GetParameter<CellTypeParameter>(),
             DeviceModel.GetParameter<CellTypeLimitsParameterCalculated>(),
-            DeviceModel.GetParameter<MeasurementTypeParameter>(),
+            MeasurementTypeRowParameter,
             DeviceModel.GetParameter<PressureAtZeroPercentLongParameter>(),
             DeviceModel.GetParameter<PressureAtHundredPercentLongParameter>(),
-            DeviceModel.GetParameter<CellPressureMaxCalculatedFloatParameter>(),
-            DeviceModel.GetParameter<CellPressureMinCalculatedFloatParameter>()
-
+            CellPressureMaxRowParameter,
+            CellPressureMinRowParameter,
+            PressureAtZeroPercentRowParameter,
+            PressureAtHundredPercentRowParameter
         };
 
         _parameterCollection = new ParameterCollection(relevantParameters);
@@ -61,12 +74,12 @@
     {
         // The minimum and maximum rows are read-only numeric text blocks, and the measurement type
         // is a read-only state text block.
-        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<CellPressureMinCalculatedFloatParameter>()));
-        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<CellPressureMaxCalculatedFloatParameter>()));
-        AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<MeasurementTypeParameter>()));
+        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(CellPressureMinRowParameter));
+        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(CellPressureMaxRowParameter));
+        AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(MeasurementTypeRowParameter));
         // The zero and hundred percent rows are text boxes bound to the CalculatedFloat parameter
-        // types, not to the Long types listed in the relevant collection.
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PressureAtZeroPercentCalculatedFloatParameter>()));
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PressureAtHundredPercentCalculatedFloatParameter>()));
+        // types. The relevant collection lists these next to the Long types.
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(PressureAtZeroPercentRowParameter));
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(PressureAtHundredPercentRowParameter));
     }
 }
